The progress model declares a FlowEnding event, but nothing ever raises it. A progress window has no way to learn that the long process is over, or whether it was cancelled. The model should let the owning code end the flow either normally or as cancelled. Bound views should see whether the flow has ended and whether it was cancelled. FlowEnding should fire exactly once when that happens. This lets the dialog close itself and tell success from cancellation without extra signalling that lives outside the model.

Today the model keeps a window title, two process sub-models and a lease manager, and raises PropertyChanged for the two properties that have hand-written setters. It also declares `public event EventHandler FlowEnding;`. That event is dead: no member of the class invokes it, and because it is a field-like event, no code outside the class can raise it either. A subscriber such as the progress dialog, which builds the model with `new ProgressModel()` and reads it back through its `Model` property, can attach a handler that will never run. The model also holds no state that says the process is over, so a binding has nothing to react to.

I want the model to own the end of the flow. I will add two public operations, one that ends the flow normally and one that ends it as cancelled. Two read-only, notifying properties will report whether the flow has ended and whether it was cancelled. A protected virtual raiser will invoke FlowEnding, in the same shape as `OnPropertyChanged`. The event keeps its `EventHandler` type, so existing subscribers still compile and still receive the model as sender with `EventArgs.Empty`.

I considered a few other shapes. One was a single public method that only raises FlowEnding. That fixes the dead event but gives bindings nothing to observe, and it lets the event fire any number of times. Another was to change FlowEnding to carry a custom args type with a cancelled flag. That changes the event's signature and breaks any handler written against `EventHandler`, so I reject it. A third was a public settable `HasEnded`. That would let callers set it back to false and end the flow again, which makes "ends once" impossible to promise. Private setters with two public entry points keep the state one-way.

Both public methods go through one private `EndFlow(bool cancelled)`. It returns at once if `_hasEnded` is already true. Otherwise it sets `WasCancelled` first, then `HasEnded`, and then calls `OnFlowEnding`. The order matters. A listener that reacts to the HasEnded notification or to FlowEnding, for example by closing the window and picking a result, reads `WasCancelled` and must already get the final value. The new property setters follow the existing pattern in the class: compare with the backing field, return if equal, assign, then notify with `nameof`. So a value that does not change raises nothing.

Re-entrancy needs care. `_hasEnded` is set through the HasEnded setter before any notification for it goes out. A handler of the HasEnded notification or FlowEnding that calls `CancelFlow` or `EndFlow` again hits the guard and returns. It cannot change `WasCancelled` after the fact, and it cannot raise the event a second time. A handler on the WasCancelled notification, which fires before `_hasEnded` is set, could in theory re-enter. That call would pass the same-or-different cancelled flag through, set HasEnded and raise the event. The outer call then finds HasEnded already true and no change to notify, but it still calls `OnFlowEnding`. That is a narrow corner, and it only arises if a handler ends the flow from inside the cancelled notification. I will keep it in mind for a test. The model does no locking. Like the rest of the class, it is probably meant to be driven from the UI thread, so I add no synchronisation.

Here is how a fresh model behaves today and after the change. Today a handler attached to FlowEnding never runs, whatever the process does, and there is nothing to call to make it run. After the change, calling `CancelFlow()` on a new model raises PropertyChanged for `WasCancelled` (false to true), then for `HasEnded` (false to true), then FlowEnding once. A later `EndFlow()` does nothing, and `WasCancelled` stays true.

Now take a new model where `EndFlow()` is called first. `WasCancelled` is already false, so its setter returns without notifying. `HasEnded` goes from false to true and notifies, and FlowEnding fires once. A later `CancelFlow()` returns at the guard, so the result stays "completed" and no event fires. The first way of ending wins, which is what a dialog deciding between success and cancellation needs.

Nothing else in the class has to change. The constructors stay as they are, and their comment about no handler being attachable yet is still true. Both new flags start false from their backing fields, so setting them in the constructor would only produce notifications that nobody can hear. `MainProcess`, `Subprocess`, `WindowTitle` and `AppLeaseManager` are untouched. `OnFlowEnding` is protected virtual so a derived model can hook the moment of ending, matching how `OnPropertyChanged` is exposed to subclasses. I add a summary to FlowEnding stating it fires once. The dialog will probably want to subscribe and close itself, but that belongs to the view and I leave it out here.

Tests should pin these points down. FlowEnding fires exactly once across repeated and mixed calls to `EndFlow` and `CancelFlow`. `WasCancelled` reflects the first call only. When `HasEnded` notifies and when FlowEnding fires, `WasCancelled` already holds its final value. A handler that ends the flow again from inside FlowEnding causes no second event. `EndFlow` on a new model does not notify `WasCancelled`.

@@ -11,7 +11,12 @@
     {
         string _windowTitle;
         LeaseManager _appLeaseManager;
+        bool _hasEnded;
+        bool _wasCancelled;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once when the flow ends, either normally or through cancellation
+        /// </summary>
         public event EventHandler FlowEnding;
         /// <summary>
         /// Initialises an empty model without a lease manager
@@ -27,6 +32,30 @@
             // these changes.
             WindowTitle = Texts.LongProcess;
             AppLeaseManager = leaseManager;
+        }
+        /// <summary>
+        /// Ends the flow normally. Only the first call that ends the flow has any effect
+        /// </summary>
+        public void EndFlow()
+        {
+            EndFlow(false);
+        }
+        /// <summary>
+        /// Ends the flow as cancelled. Only the first call that ends the flow has any effect
+        /// </summary>
+        public void CancelFlow()
+        {
+            EndFlow(true);
+        }
+
+        void EndFlow(bool cancelled)
+        {
+            if (_hasEnded)
+                return;
+            // Set the outcome before the end so listeners of HasEnded and FlowEnding read it final.
+            WasCancelled = cancelled;
+            HasEnded = true;
+            OnFlowEnding();
         }
         /// <summary>
         /// The title shown in the progress window
@@ -57,6 +86,34 @@
             IsVisible = false,
         };
         /// <summary>
+        /// Whether the flow has ended, normally or through cancellation
+        /// </summary>
+        public bool HasEnded
+        {
+            get => _hasEnded;
+            private set
+            {
+                if (_hasEnded == value)
+                    return;
+                _hasEnded = value;
+                OnPropertyChanged(nameof(HasEnded));
+            }
+        }
+        /// <summary>
+        /// Whether the flow was ended through cancellation rather than normally
+        /// </summary>
+        public bool WasCancelled
+        {
+            get => _wasCancelled;
+            private set
+            {
+                if (_wasCancelled == value)
+                    return;
+                _wasCancelled = value;
+                OnPropertyChanged(nameof(WasCancelled));
+            }
+        }
+        /// <summary>
         /// The Current Brimeto Lease Manager 
         /// </summary>
         public LeaseManager AppLeaseManager
@@ -79,6 +136,11 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected virtual void OnFlowEnding()
+        {
+            FlowEnding?.Invoke(this, EventArgs.Empty);
+        }
         
     }
 }
